When an Excel sheet has formatted but empty rows below the data, which is common, those rows load into the grid. Both register buttons then send each one to the database as an empty store or customer record and count it as registered. Fully blank rows should be ignored.

btnOpen_Click fills a DataTable from the sheet with `select *` and binds it directly as the grid's DataSource. The Excel provider often returns rows past the real data when those cells were once formatted or edited. Every field in such a row comes back as DBNull. CellText turns DBNull into an empty string. So btnSave_Click calls RegisterCustomerexl for that row with empty strings everywhere, except the branch code, which falls back to frmlogin.global.o_bran_cd. btnSave1_Click does the same through RegisterCustomerexl1. Each such row is also counted in cnt.

I want to drop these rows once, right after Fill and before binding, rather than skipping them in each register loop. Both imports read only the grid, so cleaning the table fixes both. The existing `Rows.Count == 0` check then covers a sheet that holds nothing but blank rows, and the reported count matches what the user sees in the grid. Skipping inside the loops would need the same test in two places. It would also leave blank rows visible in the grid and make the count disagree with the number of rows shown.

A row counts as blank only if every value is null, DBNull, or text that trims to empty. This matches CellText's trimming, so a cell holding "  " is treated as blank in both. A row with even one meaningful cell stays, because partial rows can be intentional and the branch-code fallback exists for exactly that case. I delete by walking the table backwards so that removing an index does not shift rows that have not been checked yet. A test should load a sheet with 3 data rows followed by 5 formatted empty rows. It should also cover a row containing only spaces, and a sheet with only a header.

For that first sheet, the grid shows 8 rows today. Pressing 상점등록 makes 8 RegisterCustomerexl calls, five of them empty apart from the global branch code, and reports "8건 등록되었습니다". With the filter, the grid shows 3 rows and the message reads "3건 등록되었습니다". For a sheet with only a header and blank rows, both buttons now show "등록할 자료가 없습니다" instead of registering empty records.

@@ -167,6 +167,15 @@
                 // The sheet name is bracketed because Excel table names can end in $ or contain
                 // spaces.
                 new OleDbDataAdapter("select * from [" + sheet + "]", conn).Fill(dt);
+                // Excel often reports formatted but empty rows below the data; drop any row whose
+                // cells are all blank so neither import registers an empty record.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IsBlankRow(dt.Rows[i]))
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
                 dataGridView1.DataSource = dt;
             }
         }
@@ -183,6 +192,19 @@
             // Trimming means a cell of "  " becomes empty, which matters for the branch-code
             // fallback.
             return row.Cells[col].Value.ToString().Trim();
+        }
+
+        private bool IsBlankRow(DataRow row)
+        {
+            // DBNull and whitespace-only values count as blank, matching how CellText trims.
+            foreach (object v in row.ItemArray)
+            {
+                if (v != null && v != DBNull.Value && v.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // 상점등록: 행마다 pr_customerexl_proc
